The DAL tests leave two behaviours they describe only weakly pinned. Every unit stands on the same tile, so when a taken point recalls its units, a DAL that handed every unit one fixed tile would still pass. The nearest-point search is only tested with the near point listed after the far one, so "take the last candidate" would pass too. Only one sent unit is checked in each case. The suite needs units that can stand on their own tiles, and cases that would catch both mistakes.

The file drives DAL through MetricAnalysis, Calculate_Objective and Objective_State on hand-built lists. Units come from the Unit helper, which always puts a sprite on tile 4900. Its comment says that is what a recalled unit gets back as TargetTile. The first case checks the recall with Assert.Equal(units[2].tile, units[2].TargetTile). Since every tile is 4900, that check cannot tell "back to its own tile" from "back to 4900" or from any other single tile shared by all units.

The same case's comment says units[2] and units[3] both have task 1, so both get their tile back and task 0. Only units[2] is asserted, though. The recall of units[3], which was already busy before the point fell, is described but not checked.

The nearest-point search measures from DAL's base at (600, 400). In the first case the candidates are listed far first (150, 120), about 530 away, then near (500, 380), about 102 away, then DAL's own point at (550, 390). A search that overwrote its pick with every later non-own candidate would land on the near point too. So the assertion OBJECTIVES equals points[1] proves the search skips owner 2 and does not keep the first candidate. It does not prove the search compares distances.

The option I want is an optional tile on the Unit helper, defaulting to 4900, so every existing call reads the same and keeps its meaning. I considered setting the tile on single sprites inside the test bodies instead, for example by assigning units[2].tile after construction. That would leave the helper's comment claiming every unit stands on 4900, and it reads worse than naming the tile where the unit is made. The helper's comment has to change anyway, because "every unit stands on tile 4900" stops being true once a caller passes a tile.

With that in place, the first new case repeats the first case's setup exactly: the same three points with the same owners and the same two-against-two count. The only difference is that DAL's units stand on 4800 (idle) and 4950 (already on task 1). Keeping the setup the same matters, because I only know DAL's choice for that configuration from the existing case. Under it, units[2] is sent to 4200. After points[1].owner becomes 2 and Objective_State runs again, OBJECTIVES must be empty. units[2] must have TargetTile 4800, and units[3] must have TargetTile 4950 and task 0. Under the existing tiles both of those would read 4900 whichever way DAL recalls. With the new tiles, a DAL that wrote 4900 regardless would fail on both.

The second new case keeps the first case's points but lists them in reverse: DAL's own point at (550, 390) first, then (500, 380) with tile 4200, then (150, 120) with tile 1200. The units are reordered so DAL's idle unit comes first, followed by its busy one and then two enemy units. Owners and counts are unchanged, so the expected objective is still the point at (500, 380), now points[1], and the idle unit units[0] should get TargetTile 4200 and task 1. A last-candidate search would instead pick (150, 120) and send the unit to 1200. So this order catches exactly the mistake the original order hides. I leave Units2build unasserted there; the first case already pins it for this configuration, and this case is about the search.

In the existing first case I add the two missing checks on units[3]: task 0, and TargetTile equal to its own tile. The case's comment already claims that, so the assertions match what it says rather than adding new expectations.

In the stronger-side case, two idle DAL units face one enemy unit and the enemy base is the objective. Only units[0] is checked to have TargetTile 1000. The first case's name says DAL sends its idle units, plural, so I also check that units[1] gets 1000. The enemy's units[2] should keep TargetTile 0, matching the first case's "the enemy's units are never sent".

The header comment gains a sentence saying units may stand on tiles of their own, so a reader knows why some calls pass a third argument. No check is dropped or loosened. Every existing Unit(faction, task) call compiles unchanged through the default parameter, and the Players and Factories helpers stay as they are.

One edge case to keep in mind: the 4950 unit in the recall case starts with task 1 but is never given the objective in the first round. Its TargetTile is presumably untouched then, so it is 0 before the recall. After the recall it should be 4950 if DAL writes each unit's own tile. That makes the before-and-after difference visible for a unit DAL did not itself send, which is the case the original comment singles out.

@@ -1,7 +1,8 @@
 /*
  * Drives DAL's three steps in tick order (MetricAnalysis, Calculate_Objective, Objective_State) on
  * hand-built players, bases, points and units, with no game running. DAL plays player 1, faction
- * 1, against player 0, so a point it holds has owner 2.
+ * 1, against player 0, so a point it holds has owner 2. Units may stand on tiles of their own, so
+ * a recall to each unit's tile can be told apart from one fixed tile.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,10 +27,11 @@
         };
     }
 
-    static Sprite Unit(int faction, int task)
+    static Sprite Unit(int faction, int task, int tile = 4900)
     {
-        // Every unit stands on tile 4900, which is what a recalled unit gets back as TargetTile.
-        return new Sprite(Vector2.Zero) { alive = true, faction = faction, task = task, tile = 4900 };
+        // Unless told otherwise a unit stands on tile 4900, and its own tile is what it gets back
+        // as TargetTile when recalled; pass a tile to tell units apart on a recall.
+        return new Sprite(Vector2.Zero) { alive = true, faction = faction, task = task, tile = tile };
     }
 
     [Fact]
@@ -67,6 +69,37 @@
         Assert.Empty(dal.OBJECTIVES);
         Assert.Equal(0, units[2].task);
         Assert.Equal(units[2].tile, units[2].TargetTile);
+        Assert.Equal(0, units[3].task);
+        Assert.Equal(units[3].tile, units[3].TargetTile);
+    }
+
+    [Fact]
+    public void ATakenPointSendsEachUnitBackToItsOwnTile()
+    {
+        var dal = new DAL("Content", true);
+        var players = Players();
+        var factory = Factories();
+        // The first case's setup, but DAL's units stand on tiles of their own, so a recall that
+        // handed every unit one fixed tile would show.
+        var points = new List<Building>
+        {
+            new Building(null, new Vector2(150, 120)) { owner = 0, tile = 1200 },
+            new Building(null, new Vector2(500, 380)) { owner = 0, tile = 4200 },
+            new Building(null, new Vector2(550, 390)) { owner = 2, tile = 4600 }, // held by the DAL (faction 1)
+        };
+        var units = new List<Sprite> { Unit(0, 0), Unit(0, 0), Unit(1, 0, 4800), Unit(1, 1, 4950) };
+
+        dal.MetricAnalysis(units, players, points, factory, null);
+        dal.Calculate_Objective(units, factory, players, points);
+        dal.Objective_State(points, units, players, factory, null);
+        Assert.Equal(4200, units[2].TargetTile);
+
+        points[1].owner = 2;
+        dal.Objective_State(points, units, players, factory, null);
+        Assert.Empty(dal.OBJECTIVES);
+        Assert.Equal(4800, units[2].TargetTile);
+        Assert.Equal(4950, units[3].TargetTile);
+        Assert.Equal(0, units[3].task);
     }
 
     [Fact]
@@ -86,6 +119,33 @@
 
         Assert.Equal(new[] { factory[0] }, dal.OBJECTIVES);
         Assert.Equal(1000, units[0].TargetTile);
+        Assert.Equal(1000, units[1].TargetTile); // every idle unit of its own is sent
+        Assert.Equal(0, units[2].TargetTile); // the enemy's unit is not
         Assert.Empty(dal.Units2build);
     }
+
+    [Fact]
+    public void TheNearestPointWinsWhereverItStandsInTheList()
+    {
+        var dal = new DAL("Content", true);
+        var players = Players();
+        var factory = Factories();
+        // The first case's points in reverse order: the near point now comes before the far one,
+        // so a search that kept the last candidate it saw would pick the far point.
+        var points = new List<Building>
+        {
+            new Building(null, new Vector2(550, 390)) { owner = 2, tile = 4600 }, // held by the DAL (faction 1)
+            new Building(null, new Vector2(500, 380)) { owner = 0, tile = 4200 },
+            new Building(null, new Vector2(150, 120)) { owner = 0, tile = 1200 },
+        };
+        var units = new List<Sprite> { Unit(1, 0), Unit(1, 1), Unit(0, 0), Unit(0, 0) };
+
+        dal.MetricAnalysis(units, players, points, factory, null);
+        dal.Calculate_Objective(units, factory, players, points);
+        dal.Objective_State(points, units, players, factory, null);
+
+        Assert.Equal(new[] { points[1] }, dal.OBJECTIVES);
+        Assert.Equal(4200, units[0].TargetTile);
+        Assert.Equal(1, units[0].task);
+    }
 }
